The disc can be tinted green when things go well and red when they go badly, but once either tint is applied there is no way to put it back. A disc that went red stays red until the scene reloads, even when the situation that caused it is over. I want a way to return the disc to the color it started with, keeping the same transparency the chosen texture uses (0.5 for the default texture, 0.7 for the alternate). The file's header comment should describe this third state too.

Right now the disc has two mood changes, goHappy and goSad. Each one assigns a full color (UnityEngine.Color.green or UnityEngine.Color.red) to renderer.material.color. The existing comment notes that this resets alpha to 1. Each then repeats the same if/else on isDefaultTex to put alpha back to 0.5 or 0.7. Nothing records what the material color was before the first tint, so once either method runs the original tint is lost. The disc has no neutral state to return to.

The fix is to remember the material's color at the earliest point and add a public method that reapplies it. Awake is the right place to capture it. It runs before anything else on the component, and at its top the color has not yet been touched by the alpha setting in either texture branch. I will capture it as the first statement of Awake, before the loadedLevelName check, so the value exists in every scene. In the menu and play-room scenes the renderer is disabled, so restoring there is harmless.

One could restore to a hard-coded Color.white instead of storing anything. The material may carry a tint set in the editor, though, and that would be overwritten. Storing the real starting color avoids guessing and costs one field. I will put it next to isDefaultTex with a short summary comment in the same style as that field's.

The new method needs the same alpha correction as goHappy and goSad. Writing a third copy of the if/else block would leave three identical pieces of logic to keep in step. So I will move that block into one private helper, applyTextureAlpha. It reads the current material color, sets alpha to 0.5 when isDefaultTex is true and 0.7 otherwise, and writes it back. goHappy, goSad and the new goNeutral each assign their color and then call it. The helper keeps the file's explicit if/else style rather than a conditional expression. goHappy's comment says the alpha is "reapplied below"; it becomes "reapplied afterwards", since the reapplication now happens through the call.

toggleTexture stays as it is. It already sets the matching alpha and flips isDefaultTex, so a neutral disc that is toggled keeps its restored color with the new alpha. Awake's own branches also stay. They set alpha on whatever color the material has, which is exactly baseColor at that moment.

A worked example: suppose the material starts at white (1,1,1,1) and no discType is stored. Awake sets baseColor to (1,1,1,1) and the material to (1,1,1,0.5). After goSad the material is (1,0,0,0.5), and with the current code that is where it stays. With goNeutral it returns to (1,1,1,0.5). If the player has discType 1, Awake gives (1,1,1,0.7), goHappy gives (0,1,0,0.7), and goNeutral gives back (1,1,1,0.7). The texture's alpha is respected in both cases, because the helper reads isDefaultTex at the moment of the call.

Edge cases: calling goNeutral before any mood change is a no-op apart from re-setting the same alpha. Calling it after toggleTexture picks up the new texture's alpha, because isDefaultTex has already flipped. Existing callers that only add the component, set tex1 and tex2, and toggle textures see no difference. Texture handling is unchanged and goHappy and goSad still produce the same colors and alphas. The header comment currently mentions only green and red, so I will extend it to describe the return to the starting color.

A test should pin down three things. After goSad followed by goNeutral, the material's RGB equals the color it had before Awake's alpha was applied, with alpha 0.5. After toggleTexture, goHappy and goNeutral in that order, alpha is 0.7. goHappy and goSad still yield green and red with the same alpha as before, which guards the helper refactor.

@@ -1,5 +1,6 @@
 /*
- * Draws a colored, semi-transparent disc that turns green through goHappy and red through goSad.
+ * Draws a colored, semi-transparent disc that turns green through goHappy, red through goSad and
+ * back to its starting color through goNeutral.
  * Awake hides it in the menu and play-room scenes; elsewhere it picks one of two textures from the
  * saved discType preference, and toggleTexture flips and saves that choice. isDefaultTex remembers
  * the choice so later recolors restore the matching alpha. Under a Hippo-tagged root the disc
@@ -18,6 +19,10 @@
 	/// True while tex1 is shown; recolors use it to put back alpha 0.5 for tex1 or 0.7 for tex2.
 	/// </summary>
 	private bool isDefaultTex;
+	/// <summary>
+	/// The material color as Awake found it, before any texture alpha or mood tint; goNeutral returns to it.
+	/// </summary>
+	private UnityEngine.Color baseColor;
 	private UnityEngine.Transform discAnchor;
 	
 	public HappyDisc()
@@ -27,6 +32,8 @@
 	
 	public virtual void Awake()
 	{
+		// Remembered before any alpha is applied so goNeutral can undo goHappy and goSad.
+		baseColor = renderer.material.color;
 		if (UnityEngine.Application.loadedLevelName == "MainMenu" || UnityEngine.Application.loadedLevelName == "PlayRoom")
 		{
 			disableRender();
@@ -102,37 +109,36 @@
 	
 	public virtual void goHappy()
 	{
-		// Assigning a full color resets alpha to 1, so the texture's alpha is reapplied below.
+		// Assigning a full color resets alpha to 1, so the texture's alpha is reapplied afterwards.
 		renderer.material.color = UnityEngine.Color.green;
-		if (isDefaultTex)
-		{
-			UnityEngine.Color color = renderer.material.color;
-			color.a = 0.5f;
-			renderer.material.color = color;
-		}
-		else
-		{
-			UnityEngine.Color color = renderer.material.color;
-			color.a = 0.7f;
-			renderer.material.color = color;
-		}
+		applyTextureAlpha();
 	}
 	
 	public virtual void goSad()
 	{
 		renderer.material.color = UnityEngine.Color.red;
+		applyTextureAlpha();
+	}
+	
+	public virtual void goNeutral()
+	{
+		// Clears any green or red tint and returns to the color the material had in Awake.
+		renderer.material.color = baseColor;
+		applyTextureAlpha();
+	}
+	
+	private void applyTextureAlpha()
+	{
+		UnityEngine.Color color = renderer.material.color;
 		if (isDefaultTex)
 		{
-			UnityEngine.Color color = renderer.material.color;
 			color.a = 0.5f;
-			renderer.material.color = color;
 		}
 		else
 		{
-			UnityEngine.Color color = renderer.material.color;
 			color.a = 0.7f;
-			renderer.material.color = color;
 		}
+		renderer.material.color = color;
 	}
 	
 	public virtual void disableRender()
